The core has no shared knowledge of how an infinitive maps onto its own enums. Nothing tells the ending class (-ar, -er, -ir) of a verb from its spelling. Nothing turns a typed "lavarse" into the stored "lavar" plus its reflexive flag. Nothing supplies the particle that a reflexive verb takes in each person ("me lavo", "nos lavamos"). Each screen or import that needs this would have to write its own version. The core should answer these questions in one place: the ending of an infinitive, reflexive splitting and display, and the per-person particle. Affirmative commands can stay out of scope.

This file holds the vocabulary of the app: the persons of a conjugation row, the moods and tenses, whether a verb is reflexive, and the ending classes used as a practice filter. One of its comments describes behaviour that lives nowhere in these types. Reflexive says an always reflexive verb is stored without "se" and that the app adds it when it shows the verb. EndingType is a flag set, so a single verb's ending is one of its bits. Yet no code here derives either value from an infinitive, and none adds the "se" back.

That gap matters in several directions. If someone types or imports a verb as "lavarse", something has to store "lavar" with Reflexive.Always. When the verb is shown, something has to turn it back into "lavarse". When a conjugated form like "lavo" is shown for Yo, the right particle is "me", not "se". And to file a new verb under the Ar, Er or Ir filter, something has to read the last two letters. Left to the callers, each copy would make its own small choices about case, accents and edge cases.

I want all of this next to the enums it produces, because these rules are about what the enum values mean. The PronounType ordering is already documented here, so the particle per person belongs beside it, as an extension on PronounType. That matches how the rest of the code already switches over the persons, for example in Conjugation where each PronounType case returns its own form.

For the particle I use an explicit switch with one case per person. Yo gives "me", Tu "te", El "se", Nosotros "nos", Vosotros "os" and Ellos "se". Any value outside the six throws ArgumentOutOfRangeException rather than silently answering "se". Vosotros gets "os" even though it is practised only with voseo on. The particle is a fact of the language, and whether the person appears at all is a practice decision made elsewhere.

The showing side goes on Reflexive as two extensions. ShowInfinitive appends "se" when the value is Always and otherwise returns the text untouched, so "lavar" with Always becomes "lavarse" and "hablar" with Never stays "hablar". ShowForm puts the person's particle and a space in front of a conjugated form for an always reflexive verb, so "lavo" for Yo becomes "me lavo". A non-reflexive form comes back as it was.

I deliberately leave affirmative commands out of ShowForm. There the particle attaches to the end and often needs a written accent ("lávate"). That means rewriting the stem, not prefixing a word. Making the method take a mood and refuse the imperative was the other option the enums suggest. But a negative command does put the particle in front, so a mood alone cannot decide it. A documented limit is more honest, and I add that limit to the method's summary.

Parsing goes in a small static class, Infinitives, placed right after EndingType. Ending reads the last two letters of a stored infinitive in lower case. "ar" gives Ar, "er" gives Er, and both "ir" and "ír" give Ir, so "reír" and "oír" count as -ir verbs. Anything else gives null. I return a nullable EndingType rather than adding a None = 0 member to the flags enum. A new named zero value would change how a zero reads as text. The preferences that hold the enabled endings may rest on that, and I do not want to touch it. With null, the one-bit-per-verb rule stays.

The length check is two letters, not three, because "ir" itself is a verb. Under the new lines Ending("ir") is Ir, Ending("hablar") is Ar and Ending("casa") is null. A one-letter or empty string returns null before any Substring call can fail.

Split takes raw text and gives back the stored infinitive plus its reflexivity through an out parameter. It trims, lowercases invariantly and starts from Never. If the text ends in "se" and what remains is itself a recognised infinitive, the result is that remainder with Always. Otherwise the trimmed, lowercased text comes back with Never. So "Lavarse " gives "lavar" with Always, and "irse" gives "ir" with Always. "hablar" gives "hablar" with Never, and "se" alone gives "se" with Never because the empty remainder is not an infinitive. Reusing Ending for the check means the two methods cannot drift apart on what counts as an infinitive.

Checking the remainder instead of just stripping any trailing "se" is the important edge case. A word that happens to end in those letters must not lose them unless an infinitive is left behind. No Spanish infinitive ends in "se" except by the reflexive suffix, so real verbs come out right. Lowercasing is probably consistent with how verbs are stored today, but that still has to be checked against the database contents. I do not guard against a null argument. Trim throws on it as any string method would, and passing null here is a caller bug.

The comments change alongside. The Reflexive summary gains a clause saying that conjugated forms get the person's particle instead of "se", because that is now the rule these helpers apply. EndingType gets a summary explaining that it is a flag set so a practice filter can hold several endings, while one verb has exactly one. Nothing existing is renamed or removed, and no enum value changes. The PracticeViewModel comparison of EnabledEndings against EndingType.All, the Lang constants and the Dlog methods all behave exactly as before.

Nothing calls the new helpers yet. Wiring them into the verb screens and any import path is a separate step, and those call sites probably hold their own ad hoc versions of these rules that can then be replaced. This change only establishes the shared answers, so it cannot alter what any current screen prints.

Tests should pin down each of these cases. Ending should map "hablar", "comer", "vivir" and "reír" to Ar, Er, Ir and Ir. It should map "ir" to Ir and "casa" and "a" to null. Split should turn "Lavarse " into "lavar" with Always, "irse" into "ir" with Always, and leave "hablar" and "se" as Never. ShowInfinitive and Split should round-trip for a reflexive verb. ShowForm should give "me lavo", "os laváis" and "se lavan" for Yo, Vosotros and Ellos. An out-of-range PronounType should make ReflexiveParticle throw.

@@ -13,6 +13,26 @@
         Nosotros,
         Vosotros,
         Ellos
+    }
+
+    public static class PronounTypeExtensions
+    {
+        /// <summary>
+        /// The particle that stands before a conjugated form of an always reflexive verb, as in "me lavo".
+        /// </summary>
+        public static string ReflexiveParticle(this PronounType pronoun)
+        {
+            switch (pronoun)
+            {
+                case PronounType.Yo: return "me";
+                case PronounType.Tu: return "te";
+                case PronounType.El: return "se";
+                case PronounType.Nosotros: return "nos";
+                case PronounType.Vosotros: return "os";
+                case PronounType.Ellos: return "se";
+                default: throw new ArgumentOutOfRangeException(nameof(pronoun), pronoun, null);
+            }
+        }
     }
 
     public enum MoodType
@@ -35,7 +55,8 @@
     }
 
     /// <summary>
-    /// An always reflexive verb is stored without "se", which the app adds when it shows it.
+    /// An always reflexive verb is stored without "se", which the app adds when it shows it;
+    /// its conjugated forms get the particle of the person instead.
     /// </summary>
     public enum Reflexive
     {
@@ -43,6 +64,31 @@
         Always
     }
 
+    public static class ReflexiveExtensions
+    {
+        const string Se = "se";
+
+        /// <summary>
+        /// The infinitive as shown, with "se" appended when the verb is always reflexive.
+        /// </summary>
+        public static string ShowInfinitive(this Reflexive reflexive, string infinitive) =>
+            reflexive == Reflexive.Always ? infinitive + Se : infinitive;
+
+        /// <summary>
+        /// A conjugated form as shown, with the particle of the person in front when the verb is always reflexive.
+        /// Affirmative commands attach the particle to the end instead and are not handled here.
+        /// </summary>
+        public static string ShowForm(this Reflexive reflexive, string form, PronounType pronoun) =>
+            reflexive == Reflexive.Always ? pronoun.ReflexiveParticle() + " " + form : form;
+
+        internal static bool EndsWithSe(string text) => text.EndsWith(Se, StringComparison.Ordinal);
+
+        internal static string WithoutSe(string text) => text.Substring(0, text.Length - Se.Length);
+    }
+
+    /// <summary>
+    /// Flags so that a practice filter can hold several endings; a single verb has exactly one.
+    /// </summary>
     [Flags]
     public enum EndingType
     {
@@ -52,6 +98,48 @@
         All = Ar | Er | Ir
     }
 
+    public static class Infinitives
+    {
+        /// <summary>
+        /// The ending of a stored infinitive, or null when the text does not end like one; "ír" as in "reír" counts as Ir.
+        /// </summary>
+        public static EndingType? Ending(string infinitive)
+        {
+            if (infinitive.Length < 2)
+                return null;
+
+            switch (infinitive.Substring(infinitive.Length - 2).ToLowerInvariant())
+            {
+                case "ar": return EndingType.Ar;
+                case "er": return EndingType.Er;
+                case "ir":
+                case "ír": return EndingType.Ir;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a typed or imported infinitive into the form that is stored and whether the verb is always reflexive.
+        /// </summary>
+        public static string Split(string text, out Reflexive reflexive)
+        {
+            reflexive = Reflexive.Never;
+            var infinitive = text.Trim().ToLowerInvariant();
+
+            if (ReflexiveExtensions.EndsWithSe(infinitive))
+            {
+                var stored = ReflexiveExtensions.WithoutSe(infinitive);
+                if (Ending(stored) != null)
+                {
+                    reflexive = Reflexive.Always;
+                    return stored;
+                }
+            }
+
+            return infinitive;
+        }
+    }
+
     [Flags]
     public enum RegularityType
     {
